Replacing the template user list on a phase folder can wipe part of the folder's access control. When the template list is found on only one side of the folder's ACL, the entry list or the subitem list, replaceAccessList still sends the other side to the server as an empty set. That most likely leaves that side with no rows at all. Only the side where the replacement actually happens should be sent, and the other side should stay exactly as it was. If copying the rows into native memory fails partway, that memory should not leak either.

replaceAccessList scans the folder's entry ACL and its subitem ACL separately. On each side it drops the rows of the list named replaceName, and also any row of userlistId. When the name was found, it adds one new userlistId row with workflow and state 0. Each side has its own flag, replaceuserfound and subitemreplaceuserfound. When a flag stays false, that side's list is cleared instead of receiving the new row. The method then marshals both lists into unmanaged blocks. If either flag is set, it always builds a two-element ObjectAccessSet array with the entry set at index 0 and the subitem set at index 1, and passes both to aaApi_ApplyAccessControlList.

The existing comment in that block states the difference plainly: both sets are always sent here, unlike in UpdateAccessonFolder, which filters out sets that were not rebuilt, and a cleared side simply has entryCount 0. The other method does the filtering, so an empty set is probably not a harmless no-op for the native call. Most likely it tells the server that the entry or subitem ACL of the folder should have no rows. A folder where the template list is granted only at entry level would then lose its subitem permissions every time the external-permissions flow calls replaceAccessList with "Template-External_Users". That is the real problem, and it comes straight from the unconditional two-set array.

Here is one concrete case. The entry ACL has row X for the template list with mask A and a group row G with mask 5. The subitem ACL has only G with mask 7. Today the entry list becomes [G(5), userlistId(A)], the subitem list is cleared, and the call is made with count1 equal to 2. The second set carries entryCount 0, so the subitem row G(7) is probably removed. After the fix, only the entry set is passed, count1 is 1, and the subitem ACL is never mentioned in the call, so G(7) stays. The mirrored case, where the template list is found only on the subitem side, sends just the DM_ACLSUBENTRY set instead of an empty entry set followed by the subitem set.

The most obvious fix, and the one the code itself suggests, is to copy the Where filter from UpdateAccessonFolder onto the accessSettings array. I do not want that. The filter works on sets that are already built, so memory for the unused side is still allocated and marshalled, only to be ignored. It also keeps the fragile index-to-meaning mapping, where index 0 means entry only because of how the array was filled. I prefer a step that receives the two row lists directly, with null meaning "this side has nothing to change", and only marshals what it will send. The decision about which sides to send then sits where the rows are built, and not in a later filter.

So I am introducing a private helper, applyAccessSets. It takes the folder id, the entry rows, the subitem rows and the SubItemAccessFlags. For each non-null list it allocates a contiguous block and copies the rows into it at offset x times the size of ObjectAccessEntry, as the current loops do. It then adds an ObjectAccessSet with DM_ACLENTRY or DM_ACLSUBENTRY, the row count and that pointer, keeping the entry set before the subitem set. Finally it builds the set array, makes the native call, and logs success or failure with the same messages as today. If both lists are null it returns at once without calling or logging. That matches the current branch where neither side matched: the blocks were freed and nothing was logged.

The second weakness sits right next to the first, and the helper is the natural place to fix it. Today the blocks are freed only along the straight path. An exception anywhere between AllocHGlobal and the FreeHGlobal calls skips them, and so does one before the allocation of the subitem block. Such an exception can come from StructureToPtr, from the native call, or from name.ToUpper() on a null name during the subitem scan after the entry block has already been allocated. The catch in replaceAccessList logs and returns false, but the memory is gone. In the helper, every allocated block goes into a list before any copying starts, and a finally block frees them all after the apply call has returned or thrown. The exception still reaches the method's catch, so the logged text and the false result stay the same. A small second helper, allocateAccessEntries, records the block in that list before copying, so even a failure halfway through a copy releases it.

Because marshalling now happens only inside the helper, replaceAccessList no longer needs outputArray, subitemArray or the two entry pointers. The per-side code reduces to one thing: add the replacement row when the flag is set. The Clear() calls also go. Without a match the list is simply not passed, so what it still holds does not matter, and I no longer have to empty it. At the end, the method passes replaceuserfound ? tempList : null and subitemreplaceuserfound ? tempsubList : null.

I am leaving UpdateAccessonFolder alone. It already sends only rebuilt sets, and its marshal and apply code works. Moving it onto the helper would be a sensible follow-up, but it touches a lot of code that behaves correctly today. This task is about the side that replaceAccessList wipes. The helper's signature is general enough that the later move will be mechanical.

Several things in replaceAccessList stay deliberately unchanged. The row selection stays: rows of replaceName and of userlistId are skipped, and other rows are copied with their workflow, state and mask. The masks stay too: accessAll starts at the Read flag, subaccessAll starts at 22, and the last matching row wins. The replacement row keeps workflow and state 0. The return value stays as well: true whether the apply succeeded, failed or was skipped, and false only after an exception. The progress-bar messages are copied character for character into the helper, including the "; " join of the last error message and detail.

There are a few edge cases to check. A found side always has at least the new row, so its block is never sized zero. The set array has one or two elements, never zero, because of the early return. The StructureToPtr calls keep passing true as the last argument, as the file does everywhere, so nothing changes there. If the native call throws, the finally block still frees every block before the exception leaves the helper.

Callers are not affected beyond the intended difference. The external-permissions code calls replaceAccessList with a phase folder id, a member id, "Template-External_Users" and flags 0, and ignores the boolean it returns. That boolean keeps its meaning. The only observable difference is that a side with no template row is no longer sent to the server.

Some comments become false and need mending. The method summary says a side without a match passes a set with zero entries. The replaceuserfound comment says the entry list is cleared. The per-side comments talk about emptying the list. The file header says unmanaged blocks are freed after the apply call or at once when no apply is made, which still holds for UpdateAccessonFolder. I am extending it with a sentence saying that replaceAccessList copies rows only for the sides it sends and frees them even when something throws.

A test against a stubbed wrapper layer should pin four cases. A match only on the entry side gives one call with a single DM_ACLENTRY set. A match only on the subitem side gives a single DM_ACLSUBENTRY set. A match on both sides gives two sets in entry-then-subitem order with count1 equal to 2. No match gives no call and no log line. A fifth case should make a wrapper throw after the entry rows are built and check that the method returns false and that no allocated block stays unreleased.

That covers the behaviour: the template list is still replaced wherever it appears, and the side where it does not appear is now left untouched instead of being sent as an empty set.

@@ -8,7 +8,8 @@
  * SubItemAccessFlags. Outcomes are reported through updateProgressBar, and each method returns
  * false only when an exception is caught. On the normal path, each selected buffer is freed once
  * its rows are read, and the unmanaged blocks are freed after the apply call, or at once when no
- * apply is made.
+ * apply is made. replaceAccessList copies rows into unmanaged memory only for the sides it sends,
+ * and frees those blocks even when copying or applying throws.
  */
 using System;
 using System.Net.Http;
@@ -428,15 +429,16 @@
         /// subitem ACLs, each side scanned on its own. The matching rows are dropped, and their
         /// mask moves to a single new row for userlistId with workflow and state 0. Any existing
         /// row of userlistId is also dropped, so only that new row remains. The apply call runs
-        /// when either side found replaceName, and a side that did not passes a set with zero
-        /// entries. Returns true unless an exception is caught.
+        /// when either side found replaceName, and a side that did not is left out of the call,
+        /// so that side of the folder's ACL keeps its rows. Returns true unless an exception is
+        /// caught.
         /// </summary>
         public bool replaceAccessList(int folderID, int userlistId, string replaceName, SubItemAccessFlags subitemAccess)
         {
             try
             {
                 // Set when a row's user-list name equals replaceName. Without it, the entry list
-                // is cleared instead of being given a new row.
+                // gets no new row and is left out of the apply call, so the entry ACL keeps its rows.
                 bool replaceuserfound = false;
                 // Mask for the new row. A replaceName match overwrites it, and a userlistId row
                 // overwrites it too, so the last such row in buffer order wins. Example: row X
@@ -447,7 +449,6 @@
                 IntPtr buffer = PWWrappers.aaApi_SelectAccessControlDataBuffer(16, 2, folderID);
                 int count = PWWrappers.aaApi_DmsDataBufferGetCount(buffer);
 
-                ObjectAccessEntry[] outputArray = new ObjectAccessEntry[count];
                 List<ObjectAccessEntry> tempList = new List<ObjectAccessEntry>();
                 for (int i = 0; i < count; i++)
                 {
@@ -494,13 +495,9 @@
 
                 }
                 
-                // Nothing to replace on this side; clearing the list makes its set carry zero
-                // entries.
-                if (replaceuserfound == false)
-                {
-                    tempList.Clear();
-                }
-                else
+                // When replaceuserfound is false there is nothing to replace on this side; the
+                // list gets no new row and is not passed to the apply step.
+                if (replaceuserfound)
                 {
                     // The single new row has workflow and state 0. Rows the replaced list had
                     // under several workflow/state pairs therefore collapse into this one row with
@@ -508,16 +505,6 @@
                     tempList.Add(new ObjectAccessEntry() { workflowId = 0, stateId = 0, memberId = userlistId, memberType = (int)PWConstants.MemberType.USERLIST, accessMask = accessAll });
                 }
 
-                outputArray = tempList.ToArray();
-                // Contiguous unmanaged copy of the entries, each at offset x *
-                // SizeOf(ObjectAccessEntry), freed only after the apply call or in the no-match
-                // branch.
-                IntPtr objectAccessEntryList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ObjectAccessEntry)) * outputArray.Length);
-
-                for (int x = 0; x < outputArray.Length; x++)
-                {
-                    Marshal.StructureToPtr(outputArray[x], objectAccessEntryList + (x * Marshal.SizeOf(typeof(ObjectAccessEntry))), true);
-                }
                 // Released once its rows are copied, before the subitem buffer is selected.
                 ODOTPWWrappers.PWWrappers.aaApi_DmsDataBufferFree(buffer);
                 #endregion
@@ -570,84 +557,23 @@
 
                 }
 
-                // As on the entry side, a missing match empties this side's list instead of adding
-                // a replacement row.
-                if (subitemreplaceuserfound == false)
-                {
-                    tempsubList.Clear();
-                }
-                else
+                // As on the entry side, a missing match keeps this side's list out of the apply
+                // step instead of adding a replacement row.
+                if (subitemreplaceuserfound)
                 {
                     tempsubList.Add(new ObjectAccessEntry() { workflowId = 0, stateId = 0, memberId = userlistId, memberType = (int)PWConstants.MemberType.USERLIST, accessMask = subaccessAll });
                 }
 
-                ObjectAccessEntry[] subitemArray = tempsubList.ToArray();
-
-                IntPtr objectAccessSubItemEntryList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ObjectAccessEntry)) * subitemArray.Length);
-
-                for (int x = 0; x < subitemArray.Length; x++)
-                {
-                    Marshal.StructureToPtr(subitemArray[x], objectAccessSubItemEntryList + (x * Marshal.SizeOf(typeof(ObjectAccessEntry))), true);
-                }
                 ODOTPWWrappers.PWWrappers.aaApi_DmsDataBufferFree(subbuffer);
 
                 #endregion
 
 
-                // When neither side found replaceName, both blocks are freed without any apply
-                // call, and the folder's ACL is not touched.
-                if ((subitemreplaceuserfound == false) && (replaceuserfound == false))
-                {
-                    Marshal.FreeHGlobal(objectAccessEntryList);
-                    Marshal.FreeHGlobal(objectAccessSubItemEntryList);
-                }
-                else
-                {
-                    // Allocate memory for the array of structs
-                    ObjectAccessSet[] accessSettings = new ObjectAccessSet[2];
-
-                    // Populate accessSettings array with your data
-                    accessSettings[0].objectType = (uint)PWConstants.PWDocFlags.DM_ACLENTRY;
-                    // Both sets are always sent here, unlike in UpdateAccessonFolder, which
-                    // filters out sets that were not rebuilt. A cleared side simply has entryCount
-                    // 0.
-                    accessSettings[0].entryCount = Convert.ToUInt32(outputArray.Length);
-                    accessSettings[0].entries = objectAccessEntryList;
-
-                    accessSettings[1].objectType = (uint)PWConstants.PWDocFlags.DM_ACLSUBENTRY;
-                    accessSettings[1].entryCount = Convert.ToUInt32(subitemArray.Length);
-                    accessSettings[1].entries = objectAccessSubItemEntryList;
-
-
-                    IntPtr objectAccessSetList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ObjectAccessSet)) * accessSettings.Length);
-
-                    // Copy each struct to unmanaged memory
-                    for (int i = 0; i < accessSettings.Length; i++)
-                    {
-                        Marshal.StructureToPtr(accessSettings[i], objectAccessSetList + (i * Marshal.SizeOf(typeof(ObjectAccessSet))), true);
-                    }
-
-                    // Call the function
-                    int count1 = accessSettings.Length;
-                    // Same native call and logging as in UpdateAccessonFolder. A false result is
-                    // logged, but the method still returns true.
-                    bool success = PWWrappers.aaApi_ApplyAccessControlList((int)PWConstants.PWDocFlags.DM_ACL_OBJ_FOLDER, folderID, 0, count1, objectAccessSetList, (int)subitemAccess);
-                    if (success)
-                    {
-                        updateProgressBar(0, "", Models.LogTypes.Message, "Applied Access Control to external folder " + folderID.ToString(), Colors.White);
-                    }
-                    else
-                    {
-                        string errevent = ODOTPWWrappers.PWWrappers.aaApi_GetLastErrorMessage() + "; " + ODOTPWWrappers.PWWrappers.aaApi_GetLastErrorDetail();
-                        updateProgressBar(0, "", Models.LogTypes.Error, "Failed to apply Access Control to external folder " + folderID.ToString() + " \n" + errevent, Colors.Red);
-                    }
-
-                    // Freed only after the apply call, because the set array points into these
-                    // blocks.
-                    Marshal.FreeHGlobal(objectAccessEntryList);
-                    Marshal.FreeHGlobal(objectAccessSubItemEntryList);
-                    Marshal.FreeHGlobal(objectAccessSetList);
-                }
+                // Only the sides that found replaceName are sent, as in UpdateAccessonFolder, so a
+                // side without a match keeps its rows. When neither side found it, no apply call
+                // is made and the folder's ACL is not touched. A false result is logged, but the
+                // method still returns true.
+                applyAccessSets(folderID, replaceuserfound ? tempList : null, subitemreplaceuserfound ? tempsubList : null, subitemAccess);
 
                 // Returned whether the apply succeeded, failed or was skipped for lack of a match.
                 return true;
@@ -660,5 +586,88 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the entry and subitem rows into unmanaged memory and passes them to
+        /// aaApi_ApplyAccessControlList for the folder. A null list marks a side with nothing to
+        /// change; its set is left out of the call so that side of the folder's ACL keeps its
+        /// rows. When both lists are null no call is made and nothing is logged. Every unmanaged
+        /// block allocated here is freed before returning, also when copying or applying throws;
+        /// the exception itself is passed on to the caller.
+        /// </summary>
+        private void applyAccessSets(int folderID, List<ObjectAccessEntry> entryRows, List<ObjectAccessEntry> subitemRows, SubItemAccessFlags subitemAccess)
+        {
+            if ((entryRows == null) && (subitemRows == null))
+            {
+                return;
+            }
+
+            List<ObjectAccessSet> accessSettings = new List<ObjectAccessSet>();
+            // Every block allocated below, so the finally block can release them whatever happens.
+            List<IntPtr> allocatedBlocks = new List<IntPtr>();
+            try
+            {
+                // The entry set always comes before the subitem set when both are sent.
+                if (entryRows != null)
+                {
+                    IntPtr objectAccessEntryList = allocateAccessEntries(entryRows, allocatedBlocks);
+                    accessSettings.Add(new ObjectAccessSet() { objectType = (uint)PWConstants.PWDocFlags.DM_ACLENTRY, entryCount = Convert.ToUInt32(entryRows.Count), entries = objectAccessEntryList });
+                }
+                if (subitemRows != null)
+                {
+                    IntPtr objectAccessSubItemEntryList = allocateAccessEntries(subitemRows, allocatedBlocks);
+                    accessSettings.Add(new ObjectAccessSet() { objectType = (uint)PWConstants.PWDocFlags.DM_ACLSUBENTRY, entryCount = Convert.ToUInt32(subitemRows.Count), entries = objectAccessSubItemEntryList });
+                }
+
+                // Allocate memory for the array of structs
+                IntPtr objectAccessSetList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ObjectAccessSet)) * accessSettings.Count);
+                allocatedBlocks.Add(objectAccessSetList);
+
+                // Copy each struct to unmanaged memory
+                for (int i = 0; i < accessSettings.Count; i++)
+                {
+                    Marshal.StructureToPtr(accessSettings[i], objectAccessSetList + (i * Marshal.SizeOf(typeof(ObjectAccessSet))), true);
+                }
+
+                // Call the function
+                int count1 = accessSettings.Count;
+                bool success = PWWrappers.aaApi_ApplyAccessControlList((int)PWConstants.PWDocFlags.DM_ACL_OBJ_FOLDER, folderID, 0, count1, objectAccessSetList, (int)subitemAccess);
+                if (success)
+                {
+                    updateProgressBar(0, "", Models.LogTypes.Message, "Applied Access Control to external folder " + folderID.ToString(), Colors.White);
+                }
+                else
+                {
+                    string errevent = ODOTPWWrappers.PWWrappers.aaApi_GetLastErrorMessage() + "; " + ODOTPWWrappers.PWWrappers.aaApi_GetLastErrorDetail();
+                    updateProgressBar(0, "", Models.LogTypes.Error, "Failed to apply Access Control to external folder " + folderID.ToString() + " \n" + errevent, Colors.Red);
+                }
+            }
+            finally
+            {
+                // The set array points into the entry blocks, so all of them are freed only after
+                // the apply call has returned or thrown.
+                foreach (IntPtr block in allocatedBlocks)
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocates one contiguous unmanaged block holding the rows back to back, each at offset
+        /// x * SizeOf(ObjectAccessEntry). The block is recorded in allocatedBlocks before any row
+        /// is copied, so the caller frees it even if a copy throws.
+        /// </summary>
+        private static IntPtr allocateAccessEntries(List<ObjectAccessEntry> rows, List<IntPtr> allocatedBlocks)
+        {
+            int entrySize = Marshal.SizeOf(typeof(ObjectAccessEntry));
+            IntPtr block = Marshal.AllocHGlobal(entrySize * rows.Count);
+            allocatedBlocks.Add(block);
+            for (int x = 0; x < rows.Count; x++)
+            {
+                Marshal.StructureToPtr(rows[x], block + (x * entrySize), true);
+            }
+            return block;
+        }
     }
 }
